When a message ID matches nothing in MessageIdConverter, the lookup quietly hands back Dimensionless with a factor of 1.0. Known IDs such as CurrentSectionState give exactly the same pair, so a caller cannot tell a real section state from a raw number nobody has scaled. Let callers find out, from the lookup and when converting a value, whether the ID was recognised and, if not, whether the message type, the DDI or the legacy value type was the unknown part. Existing calls must keep compiling and get the same numbers, and nothing should start throwing.

GetConversionValues answers one question, which dimension and which multiplier belong to a message ID, and it stays silent about a second one, whether it found the ID at all. Both out parameters are set to Dimensionless and 1.0 before the lookup starts, and an ID that matches nothing simply leaves with those values. The method returns void, so there is no other channel through which a miss could show.

The summary on the method admits the gap. It tells a caller that must tell unknown IDs apart to test for Dimensionless with 1.0 itself, and in the same sentence says that known cases such as CurrentSectionState give that same pair. The suggested test therefore cannot work: it puts a section state and an unsupported message in one bucket. The information exists only inside the method, at the moment a switch falls into its default label or the chain on the message type runs out.

This matters because the failure looks like a plausible number. An unscaled reading goes on to UnitsConverter.ConvertToMode as a Dimensionless value and comes back as an ordinary double. The extension method in ALExtensions returns the result of GetValue directly, so anything built on that gets the number with no hint that its scale is unknown.

Take a VersaComponentStructure message whose DDI has no case, with a raw value of 7. Under the present lines the pair is Dimensionless and 1.0, 7 times 1.0 is 7, and ConvertToMode receives 7 as Dimensionless. Under the new lines all of that arithmetic is the same, and the lookup additionally returns UnknownDdi, which the three-argument GetValue hands to its caller next to the number.

Now take the same message type with the DDI CurrentSectionState and a raw value of 1. Today it produces Dimensionless and 1.0, and the product is 1, so nothing but the value itself differs from the first example. With the new lines it returns Known, because it is matched by its own case and never reaches the default label. Those two inputs side by side are the whole point of the change.

I return the outcome from GetConversionValues instead of adding a third out parameter. The return slot is free, and a caller that writes the call as a plain statement still compiles when void becomes a value. Another out parameter would break every existing call or force a second overload of the lookup. The class is internal, so everything that calls it is normally compiled along with it and a changed return type leaves no stale binary behind.

A plain bool would separate known from unknown, but it would throw away something the method already knows. The lookup has two levels, and the remedy differs by level: an unknown message type means a whole branch is absent, while an unknown DDI or legacy value type means one case is absent from an existing switch. So I use a small enum, MessageIdMatch, nested in the converter, with one member per outcome. It costs a handful of lines and spares a caller from inspecting the message type again to work out what went wrong.

The order of the enum members is deliberate. UnknownMessageType comes first and so has the value zero, which means a field or array element of this type that nobody has filled in does not claim to be Known. Inside the method the local starts the other way round, as Known, and only the misses overwrite it. Starting pessimistic would require every case in three long switches to mark itself as matched, and the next person to add a case would probably forget.

Starting from Known does carry an obligation: every way of missing has to set the value. There are four such ways. The default label for VersaComponentStructure and the one for VersaComponent set UnknownDdi, the default label for the legacy switch sets UnknownLegacyValueType, and a new final else on the message type chain sets UnknownMessageType. I leave the existing warnings about not adding unverified IDs where they are, since they remain right. A future branch with its own switch must follow the same pattern, so I say so in the comment next to the initial value.

For converted values I add an overload of GetValue with an out parameter, because there the return slot is already taken by the number. The two-argument GetValue becomes a thin call to it that drops the outcome. That keeps one body for the scaling and the mode conversion, so the two forms cannot drift apart. Their parameter counts differ, so the call from ALExtensions keeps resolving to the two-argument form.

I considered throwing for an unknown ID and rejected it. The summary states that a message with no match returns normally and nothing is thrown, and existing callers probably rely on that when a device sends something new. Returning NaN would be the same break in a quieter form, since it would change the number an existing caller receives. Reporting beside the result leaves the decision to the caller: show the raw figure, hide it, or flag it.

Several comments stop being true and have to move with the code. The class summary says both methods are static, and there will be three. The method summary recommends the test for Dimensionless with 1.0, which the returned outcome replaces. The comment above the initial scale factor says the default cases and unmatched types can break without setting anything, whereas now they leave only the out parameters alone and do record the miss.

One edge deserves stating: Known is a claim about the ID and not about the reading. A NaN or an infinite raw value with a recognised DDI is still Known, because the outcome is settled before the value is multiplied. Likewise, a raw value of zero under an unrecognised DDI gives zero as before, yet is reported as UnknownDdi, which is useful since the zero by itself says nothing.

A test should pin down all four outcomes: CurrentSectionState as Known with Dimensionless and 1.0, an unlisted DDI under each of the two DDI-based message types as UnknownDdi, an unlisted legacy value type as UnknownLegacyValueType, and a message type with no branch as UnknownMessageType. For every miss it should also assert that the pair is still Dimensionless and 1.0. Finally, it should compare the two forms of GetValue on the same IDs and raw values and require equal results, since unchanged numbers for existing callers are half of what is being asked for.

@@ -13,22 +13,56 @@
 namespace Brimeto.Ag.FarmModel.AgLeader
 {
     /// <summary>
-    /// Holds no state and both methods are static. GetConversionValues depends only on the message
+    /// Holds no state and all methods are static. GetConversionValues depends only on the message
     /// ID it receives. GetValue also depends on whatever mode UnitsConverter.ConvertToMode converts
     /// to.
     /// </summary>
     internal static class MessageIdConverter
     {
         /// <summary>
+        /// Says how far the lookup in GetConversionValues got with a message ID. Only Known means
+        /// that a case names the ID. Every other member comes with the Dimensionless, 1.0 defaults
+        /// and tells which part of the ID was not recognised. Known is not the first member, so a
+        /// variable of this type that was never filled in does not pass for a match.
+        /// </summary>
+        public enum MessageIdMatch
+        {
+            /// <summary>
+            /// No branch handles the message type, so neither the DDI nor the legacy value type
+            /// was looked at.
+            /// </summary>
+            UnknownMessageType,
+
+            /// <summary>
+            /// The message type is handled, but its switch has no case for the DDI number.
+            /// </summary>
+            UnknownDdi,
+
+            /// <summary>
+            /// The message is a LegacyVersaComponent4 message whose value type has no case.
+            /// </summary>
+            UnknownLegacyValueType,
+
+            /// <summary>
+            /// A case names the ID. This holds even where its dimension type and multiplier equal
+            /// the defaults, as they do for CurrentSectionState.
+            /// </summary>
+            Known
+        }
+
+        /// <summary>
         /// Returns the pair through out parameters rather than a return value, so callers such as
         /// GetValue declare both locals and read them after the call. The lookup is a two-level
         /// choice: the if/else chain on msgID.MessageType picks one switch, and that switch picks
         /// the case. A message that matches no branch or no case still returns normally with the
-        /// defaults, and nothing is thrown. A caller that must tell unknown IDs apart has to test
-        /// for Dimensionless with 1.0 itself, and known cases such as CurrentSectionState give that
-        /// same pair.
+        /// defaults, and nothing is thrown.
         /// </summary>
-        public static void GetConversionValues(
+        /// <returns>
+        /// Known if a case names the ID, otherwise the part of the ID that was not recognised. A
+        /// caller that must tell unknown IDs apart has to test this and not the pair, because
+        /// known cases such as CurrentSectionState also give Dimensionless with 1.0.
+        /// </returns>
+        public static MessageIdMatch GetConversionValues(
                             AgLVMessageID msgID,
                             out UnitsConverter.DimensionType dimType,
                             out double scaleFactor)
@@ -38,8 +72,11 @@
             dimType = UnitsConverter.DimensionType.Dimensionless;
             // Both out parameters are assigned before any branch runs, which meets C#'s rule that
             // out parameters be definitely assigned on every path. This is what lets the default
-            // cases and the unmatched message types simply break without setting anything.
+            // cases and the unmatched message types leave the pair alone and only record the miss.
             scaleFactor = 1.0;
+            // The match starts as Known, so a case has nothing to set for it. Every default label
+            // and the final else must overwrite it, and so must those of any branch added later.
+            MessageIdMatch match = MessageIdMatch.Known;
 
             // --- Setting the dimension type tells us what it IS, while the scale factors tells us
             // --- how much it needs to scale to convert to base units.
@@ -252,6 +289,7 @@
                         // --- Any other message type is currently not supported format
                         // --- Do not implement new message IDs here unless you are 100%
                         // --- sure they are in compliant VersaComponentStructure messages
+                        match = MessageIdMatch.UnknownDdi;
                         break;
                 }
             }
@@ -426,6 +464,7 @@
                         // --- Any other message type is currently not supported format
                         // --- Do not implement new message IDs here unless you are 100%
                         // --- sure they are in compliant VersaComponent messages
+                        match = MessageIdMatch.UnknownDdi;
                         break;
                 }
             }
@@ -527,9 +566,17 @@
                     default:
                         // --- Every Legacy Message Value should be taken into account if it has a
                         // --- specific Dimension or ScaleFactor
+                        match = MessageIdMatch.UnknownLegacyValueType;
                         break;
                 }
             }
+            else
+            {
+                // No switch exists for this message type, so the pair keeps the defaults.
+                match = MessageIdMatch.UnknownMessageType;
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -543,10 +590,23 @@
         /// </summary>
         public static double GetValue(AgLVMessageID msgID, double value)
         {
+            // This form is for callers that do not care whether the ID was recognised.
+            MessageIdMatch match;
+            return GetValue(msgID, value, out match);
+        }
+
+        /// <summary>
+        /// Converts a raw message value exactly as the two-argument form does and also reports
+        /// whether the ID was recognised. Unless match is Known, the returned number was neither
+        /// scaled nor given a real dimension, and the caller decides whether to use it. The match
+        /// describes the ID only, so a NaN or infinite value with a recognised ID is still Known.
+        /// </summary>
+        public static double GetValue(AgLVMessageID msgID, double value, out MessageIdMatch match)
+        {
             // Both locals start unassigned, and the out call below is what gives them values.
             double scaleFactor;
             UnitsConverter.DimensionType dimType;
-            GetConversionValues(msgID, out dimType, out scaleFactor);
+            match = GetConversionValues(msgID, out dimType, out scaleFactor);
             // Scaling must come before ConvertToMode because the factors bring the raw number into
             // the units ConvertToMode starts from. Reversing the two steps would multiply an
             // already converted value.
